The audio engine tests check effects, music and shutdown one area at a time, but never how they interact. Nothing covers an effect playing while music runs, stopping music and then switching to another track, or asking for a missing track when nothing is playing. After a Deinitialize/Initialize cycle, nobody checks that an effect must be loaded again before it plays, or that it can be. A missing music file is only checked for the exception type, not the FMOD error text. These paths are what a game uses, so the suite should pin them down.

The class runs each scenario through Run, which captures console output from the stubbed engine and swaps the temporary paths for "first" and "second". The four facts cover shutdown order, overlapping effects, effect errors, and music replay and switching. Each one except the shutdown fact stays inside its own area. None of them plays an effect while music runs. None checks what state the engine keeps after a failure or a restart, beyond what the final Deinitialize happens to print.

Several behaviours follow from the expected strings already in the file, and I want each pinned by its own assertion. In DeinitializeReleasesSoundsThenSystem, the final Deinitialize releases only second, not first. So the inner Deinitialize probably cleared the loaded effects as well as releasing them. That is only an inference from a release message that does not appear. I would rather assert it directly: after the inner Initialize, PlaySound(first) should throw ApplicationException with "Sound " + first + " not yet loaded.". That is the same message EffectErrors already expects for a path that was never loaded. The exception text uses the raw temp path, because Run only rewrites console output, so I compare against first and not the literal "first". PlaySound on an unknown path prints nothing in EffectErrors, so the expected output of that test stays as it is.

The other side of that inference is reloading. EffectErrors shows that a second LoadSound of the same path throws ArgumentException. If Deinitialize dropped the entry, then LoadSound(first) after a restart must succeed and PlaySound(first) must play it. I add a separate fact for this so the reload path does not depend on music. Its expected output is "created first", "released first", "released system" from the first lifetime. The second lifetime then gives "created first", "played first", "released first", "released system".

For effects over music, I load first, start second as music, play first, stop the music and play first again. From the existing strings, LoadSound prints "created first", and PlayMusic on a fresh track prints "created second looping" then "played second". StopMusic prints "stopped second", and shutdown releases effects before music and music before the system. So the expected sequence ends with "played first", "released first", "released second", "released system". The claim under test is that an effect neither restarts nor stops the music, and that stopping the music does not unload effects. In MusicLoopsReplaysAndSwitches, replaying first after StopMusic prints only "played first" with no new "created". So the stopped track is probably kept, and Deinitialize should still release it. I write that expectation and would check it against the engine if it fails.

Stopping and then switching is a separate gap. The current music test switches from a track that is still playing. If PlayMusic only released the current track while it was playing, a stopped track would leak. The new fact plays first, stops it and plays second. It expects "stopped first", then "released first", "created second looping", "played second", and at shutdown only "released second" and "released system". Under the present tests nothing fails if "released first" never appears, because no test stops music and then switches.

The missing-track cases need sharper assertions. In MusicLoopsReplaysAndSwitches, the failing PlayMusic(first + ".missing") is checked only for the exception type. EffectErrors shows that createSound on a missing file surfaces as "FMOD error! ERR_FILE_NOTFOUND - " followed by detail. PlayMusic probably goes through the same error check, so I capture the exception there and assert that prefix. That makes the check stricter without changing the expected output. There is also the case where nothing is playing yet. The existing test only tries a missing track after second is current, which is why "released second" comes before the failure. With no current track there is nothing to release, so the failure should print nothing. A following PlayMusic(first) should then give the usual "created first looping" and "played first", with "released first" and "released system" at shutdown. That shows the failed attempt left no half-built music state behind.

I also considered folding all of this into the existing facts, for example appending steps to MusicLoopsReplaysAndSwitches. That would make their expected strings longer and harder to read, and it would hide which step broke. The class comment says the tests share one static engine and each uses its own files. Separate facts fit that pattern and each one still goes through Run's Initialize and Deinitialize. I keep the existing assertions as they are: no check is dropped or loosened, and the added ones only tighten what is already expected.

Edge cases: the exception message checks compare against the raw path because Run's Replace does not touch exceptions. The missing path is first + ".missing", and Run's Replace would also rewrite the first part of that path inside the string, but it never reaches the output, so the expected strings do not depend on it. Update is called by Run after each job. It prints nothing in the existing expectations, so the new expectations assume the same. Every new call uses only LoadSound, PlaySound, PlayMusic, StopMusic, Initialize and Deinitialize, which the file already calls in the same way.

@@ -28,12 +28,31 @@
             AudioEngine.PlayMusic(second);
             AudioEngine.Deinitialize();
             AudioEngine.Initialize();
+            // The inner Deinitialize forgot the loaded effects, so first must be loaded again.
+            Exception e = Assert.Throws<ApplicationException>(() => AudioEngine.PlaySound(first));
+            Assert.Equal("Sound " + first + " not yet loaded.", e.Message);
             AudioEngine.PlayMusic(second);
         });
         // After the inner Deinitialize and Initialize, second is created again, and the final
         // Deinitialize in Run releases it a second time.
         Assert.Equal("created first\ncreated second looping\nplayed second\nreleased first\nreleased second\n"
             + "released system\ncreated second looping\nplayed second\nreleased second\nreleased system\n", output);
+    }
+
+    [Fact]
+    public void DeinitializeForgetsEffectsSoTheyCanBeLoadedAgain()
+    {
+        string output = Run((first, second) => {
+            AudioEngine.LoadSound(first);
+            AudioEngine.Deinitialize();
+            AudioEngine.Initialize();
+            // A duplicate LoadSound throws while the engine still holds the path, so succeeding
+            // here shows the inner Deinitialize dropped the old entry.
+            AudioEngine.LoadSound(first);
+            AudioEngine.PlaySound(first);
+        });
+        Assert.Equal("created first\nreleased first\nreleased system\ncreated first\nplayed first\nreleased first\n"
+            + "released system\n", output);
     }
 
     [Fact]
@@ -66,6 +85,21 @@
     }
 
     [Fact]
+    public void EffectsPlayOverMusic()
+    {
+        string output = Run((first, second) => {
+            AudioEngine.LoadSound(first);
+            AudioEngine.PlayMusic(second);
+            AudioEngine.PlaySound(first);
+            AudioEngine.StopMusic();
+            AudioEngine.PlaySound(first);
+        });
+        // Effects neither stop nor restart the music, and stopping the music leaves effects loaded.
+        Assert.Equal("created first\ncreated second looping\nplayed second\nplayed first\nstopped second\n"
+            + "played first\nreleased first\nreleased second\nreleased system\n", output);
+    }
+
+    [Fact]
     public void MusicLoopsReplaysAndSwitches()
     {
         string output = Run((first, second) => {
@@ -74,7 +108,8 @@
             AudioEngine.StopMusic();
             AudioEngine.PlayMusic(first);
             AudioEngine.PlayMusic(second);
-            Assert.Throws<ApplicationException>(() => AudioEngine.PlayMusic(first + ".missing"));
+            Exception e = Assert.Throws<ApplicationException>(() => AudioEngine.PlayMusic(first + ".missing"));
+            Assert.StartsWith("FMOD error! ERR_FILE_NOTFOUND - ", e.Message);
             AudioEngine.PlayMusic(second);
         });
         // After the missing track fails, second was already released, so playing second again
@@ -83,4 +118,28 @@
             + "created second looping\nplayed second\nreleased second\ncreated second looping\nplayed second\n"
             + "released second\nreleased system\n", output);
     }
+
+    [Fact]
+    public void StoppedMusicIsReleasedWhenSwitching()
+    {
+        string output = Run((first, second) => {
+            AudioEngine.PlayMusic(first);
+            AudioEngine.StopMusic();
+            AudioEngine.PlayMusic(second);
+        });
+        Assert.Equal("created first looping\nplayed first\nstopped first\nreleased first\ncreated second looping\n"
+            + "played second\nreleased second\nreleased system\n", output);
+    }
+
+    [Fact]
+    public void MissingMusicWithNothingPlaying()
+    {
+        string output = Run((first, second) => {
+            Exception e = Assert.Throws<ApplicationException>(() => AudioEngine.PlayMusic(first + ".missing"));
+            Assert.StartsWith("FMOD error! ERR_FILE_NOTFOUND - ", e.Message);
+            AudioEngine.PlayMusic(first);
+        });
+        // With no track to release, the failure prints nothing, and the next track starts normally.
+        Assert.Equal("created first looping\nplayed first\nreleased first\nreleased system\n", output);
+    }
 }
